The order type, order source, priority and delivery mode fields of the consign-order request take raw codes whose meaning is given only in comments. Callers must copy literals such as 1, 2 or 11111 by hand, and a mistyped or swapped code goes into the request unnoticed. Give callers readable names for the documented codes, and a way to ask a filled request which of these four fields hold a value outside the documented set. This must be optional: every value accepted today stays accepted, and the XML that is sent must not change.

Four fields of this request are codes rather than free values. The summary on orderType gives 1 for a material order and 2 for an outbound order, orderSource gives 1 for online and 2 for offline, orderPriority gives 0 for normal and 1 for urgent, and transportMode gives 00000 for express and 11111 for self pickup. All of that lives in comment text. The types are Nullable<int> for three of them and string for the fourth, so the compiler knows nothing about the meaning.

The consequence is that whoever fills the request types the literal, and nothing says when it is wrong. The note inside orderSource admits as much: nothing restricts the value to 1 or 2, and validation rests with the caller. The note inside transportMode says that any other code is accepted there too. The sets are also easy to mix up, because 0 is valid for the priority but not for the source, while 2 is valid for the source but not for the priority.

So two things are needed: names for the documented codes, and a question a caller can put to a filled request. The names alone help new code but do nothing for a value that comes from a database column or a configuration entry. The question alone would leave its own comparisons written with the same bare literals. Together they are one small feature, with the names feeding the check.

For the names I use public constants, each pair placed directly above the property it belongs to, so the summary and the names are read together. The tempting alternative is an enum per field, but that changes the property types. Code that assigns an int or a string today would stop compiling, and an enum would by default be written to XML by member name instead of number. Constants of type int and string fit straight into the existing properties.

Constants also suit this class because it is a serialized body. XmlSerializer works on public instance properties and fields and ignores constants and methods, so neither the names nor the check can appear as an element under the request root. If I exposed the check as a settable property it would become part of the document, which is why it is a method. Constants are compiled into the calling assembly, which would matter if the values moved, but these are codes agreed with the receiving side and should not move.

The other alternative is to make the setters strict and throw on an unknown code. I reject that because it changes what callers may pass today. The receiving platform may well accept codes that the summaries here do not mention, and a throwing setter would block them with no way round. Whether an unlisted code is a mistake is something only the caller can judge, so the class should report and leave the decision there.

GetUndocumentedCodeFields therefore returns a List<string> with the property names of the fields that look wrong, in the order orderType, orderSource, orderPriority, transportMode. A bare true or false would be shorter, but the caller would then have to repeat the comparisons to find out which field to fix. The list is new on each call, never null, and empty when nothing stands out. The property names are written as string literals, which keeps the code free of newer language features; the price is that renaming a property means changing its literal too.

Take a request with orderType 3 and transportMode "1111", one digit short. Today both values are simply stored and the caller has nothing to ask. With the new method both are still stored exactly as given, and the call returns a list holding "orderType" and "transportMode". Now take orderSource 2, orderPriority 0, transportMode "11111" and no orderType: the list is empty. If the source and priority values are swapped, so that orderSource is 0 and orderPriority is 2, both names are returned.

Null needs a deliberate rule. The three numbers are nullable and transportMode is a reference, so a null means that the field was not supplied, which is different from supplying a bad code. The method skips nulls, and a fresh request gives an empty list. It does not claim that a field is required, since nothing in these summaries says so. An empty string in transportMode is another matter: it is a supplied value that matches neither code, so it is reported, and so is a code with a stray space. The comparison is exact, with no trimming.

There are limits I want to be honest about. The summary of orderSource also lists which kinds of application an offline order may be, and the check does not look into that, because the number 2 alone does not tell them apart. The summary of transportMode says that self pickup is supported only by one kind of warehouse, and the check does not verify that either. An empty list means that those of the four codes that are set are documented ones, not that the order is valid.

Two existing comments need attention. The one in orderSource says that nothing here restricts the value and that validation rests with whoever fills the request; the setter is still open, but there is now help to point at, so I reword it. The one in transportMode gets the same pointer. The opening description of the class should also mention the constants and the check, as that is where a reader learns what the type offers.

A test should pin the eight constant values as literals, since those are what goes over the wire. It should check that a fresh request and one using each documented code give an empty list, that an unlisted value in each field gives exactly that field's name, and that several bad fields come back in the stated order. An empty transportMode belongs there as well. Finally, it is worth asserting that calling the method leaves the four values untouched.

@@ -3,7 +3,9 @@
  * logistics and pickup fields, plus nested receiver, sender, split-rule, invoice, item and print
  * objects. Each is serialized as XML under a "request" root. Implementing IWelrenixRequest with
  * ErpExchangeConsignOrderNotfiyResponse ties the request to its reply type, GetApi names the call,
- * and getDataObjectId reports the order code as the record's identity.
+ * and getDataObjectId reports the order code as the record's identity. Constants beside orderType,
+ * orderSource, orderPriority and transportMode name their documented codes, and
+ * GetUndocumentedCodeFields lists which of those four fields hold some other value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         	set;
         }
         /// <summary>
+        /// 订单类型:物料单
+        /// </summary>
+        public const int OrderTypeMaterial = 1;
+        /// <summary>
+        /// 订单类型:出库单
+        /// </summary>
+        public const int OrderTypeOutbound = 2;
+        /// <summary>
         /// 订单类型枚举:1:物料单;2:出库单
         /// </summary>
         public Nullable<int> orderType
@@ -67,12 +77,21 @@
         	set;
         }
         /// <summary>
+        /// 订单来源:线上
+        /// </summary>
+        public const int OrderSourceOnline = 1;
+        /// <summary>
+        /// 订单来源:线下
+        /// </summary>
+        public const int OrderSourceOffline = 2;
+        /// <summary>
         /// 订单来源**枚举中的1线上,2线下:线下来的单是申请表。非线上单，只能是:线下交易积分兑换申请单;售后商品退回仓库申请单;临时商剂调拨付运申请;直接出库申请单;库存调整;报废出库申请;采购退货申请单
         /// </summary>
         public Nullable<int> orderSource
         {
-        	// Nothing here restricts the value to 1 or 2, so validation of offline sources rests
-        	// with whoever fills the request.
+        	// The setter does not restrict the value to 1 or 2. GetUndocumentedCodeFields reports
+        	// any other number, but validation of offline sources still rests with whoever fills
+        	// the request.
         	get;
         	set;
         }
@@ -84,6 +103,14 @@
         	get;
         	set;
         }
+        /// <summary>
+        /// 紧急程度:普通
+        /// </summary>
+        public const int OrderPriorityNormal = 0;
+        /// <summary>
+        /// 紧急程度:紧急
+        /// </summary>
+        public const int OrderPriorityUrgent = 1;
         /// <summary>
         /// 紧急程度(注：0-普通 1-紧急，发货应优先加急，可以设置邮费，加急商家不能减)
         /// </summary>
@@ -242,11 +269,20 @@
         	set;
         }
         /// <summary>
+        /// 配送方式:快递
+        /// </summary>
+        public const string TransportModeExpress = "00000";
+        /// <summary>
+        /// 配送方式:自提
+        /// </summary>
+        public const string TransportModeSelfPickup = "11111";
+        /// <summary>
         /// 配送方式：00000:快递;11111:自提(仅”云仓”支持自提方式)
         /// </summary>
         public string transportMode
         {
-        	// A plain string, so any code other than the two listed is accepted here as well.
+        	// A plain string, so any code other than the two listed is accepted here as well;
+        	// GetUndocumentedCodeFields reports such a code.
         	get;
         	set;
         }
@@ -364,6 +400,38 @@
         	get;
         	set;
         }
+        /// <summary>
+        /// Lists, by property name, the coded fields that are set to something other than their
+        /// documented codes. The list is empty when there are none. The request is not changed,
+        /// and what to do about a listed field is up to the caller.
+        /// </summary>
+        public List<string> GetUndocumentedCodeFields()
+        {
+            // A null field was not supplied, so it holds no code to report.
+            List<string> fields = new List<string>();
+            if (orderType.HasValue
+                && orderType.Value != OrderTypeMaterial && orderType.Value != OrderTypeOutbound)
+            {
+                fields.Add("orderType");
+            }
+            if (orderSource.HasValue
+                && orderSource.Value != OrderSourceOnline && orderSource.Value != OrderSourceOffline)
+            {
+                fields.Add("orderSource");
+            }
+            if (orderPriority.HasValue
+                && orderPriority.Value != OrderPriorityNormal && orderPriority.Value != OrderPriorityUrgent)
+            {
+                fields.Add("orderPriority");
+            }
+            if (transportMode != null
+                && transportMode != TransportModeExpress && transportMode != TransportModeSelfPickup)
+            {
+                fields.Add("transportMode");
+            }
+            return fields;
+        }
+
         public String GetApi()
         {
             // Returns a fixed API name matching the namespace segment, independent of any field
